When several units of the same type but of different ink colors are in one room, they all appear in a single color, that of whichever unit happens to come first in the draw list. Players therefore cannot trust the color they see, and a unit can seem to change color as others of its type come and go. Each visible unit should always be drawn in its own ink color, whatever else is in the room. Units alike in both type and color should still be drawn together, and inkwells should look as they do today.

The fault sits in the last part of RenderObjects that draws models. The visible units are sorted with TypeComparer, and then a loop collects every neighbouring unit of equal Type into allObjs and draws them with one DrawInstances call. Just before that call, Materials[0] of the model gets its diffuse and ambient color from InkWell.ColorMap, indexed by the Color of the first unit in the run. Nothing in the loop compares Color, and its own comment admits that units sharing a type but differing in color get drawn alike.

A small example makes it concrete. Say the sorted list holds three units of one type whose Color values cast to 0, 1 and 0. The inner loop sees three equal types, puts all three model instances in allObjs, and tints the model with ColorMap[0]. The second unit is drawn in color 0, although it is made of color 1. If the unit with color 1 comes first in the list, the result flips, and all three are drawn with ColorMap[1].

That flip is the nastier half of the problem. The sort compares types, so the order inside a run of equal types is probably an accident of how the list was filled and sorted. A unit's apparent color can then depend on which others of its type are present and in which order they sit. For a game where color is a property of a unit, wrong information on screen is worse than plain ugliness.

The inkwell drawing above already shows the right principle. It sets the color on the shared model before every draw, and its comment explains that models are shared between instances, so a draw uses whatever color was set last. The tint therefore belongs to the model at the moment of the call and not to the single instance. A batch can carry only one color, which means the batch boundary has to fall wherever the color changes as well as wherever the type changes.

The simplest cure would be to draw units one at a time, as the inkwells are. That would be correct, but it throws away the batching that the type sort exists for, and a room can hold many units of one type. Another small cure is to break the inner loop whenever the color differs from the first unit. With colors 0, 1, 0 that gives three draws where two suffice, and a badly mixed run degrades to one draw per unit. I want correct colors with the fewest batches, so units of one color have to sit next to each other first.

I could widen TypeComparer so that it orders by color too, but it lives outside this class and other code may depend on it ordering by type alone. Keeping the existing call and refining its result here is safer. Within each run of equal types I sort just that range of the list by color, using the ArrayList.Sort overload that takes a start, a count and a comparer. The order of the types among themselves stays exactly what TypeComparer produced, which matters if anything about the look depends on which type is drawn first.

Another option is a bucket per color, an array of lists sized by the number of ink colors. That would tie the drawing to an assumption that every unit's color falls below that count, which I would have to verify. Sorting makes no such assumption: it only needs the color to cast to an int, and the present code already does that cast to index ColorMap.

The drawing then becomes two nested steps. RenderUnitsByTypeAndColor walks the type-sorted list, finds where the current type ends, sorts that range by color and hands it on. DrawColorBatch starts at a given index, gathers model instances while the color matches the first one, sets both material colors, draws, and returns the index where it stopped. The first unit always matches itself, so the returned index is always past the start and the loop around it cannot stall.

With the same example, the range sort turns 0, 1, 0 into 0, 0, 1. The first batch holds two instances and is tinted with ColorMap[0], and it returns index 2. The second batch holds one instance, is tinted with ColorMap[1], and returns index 3, which equals the end of the run. That is two draw calls in place of one, and every unit has its own color. If all three had color 0, there would still be exactly one call with the same three instances, so a room without mixed colors pays for a sort but for no extra draws.

The edges behave well. An empty list never enters the outer loop, so a face with no visible units draws none, as now. A single unit gives a range of length one and one batch. When two neighbouring types share a color, the batches still split between them, because the color scan stops at the end of the type range. That bound is important, since instances of different types probably use different models and must not go through one call.

The list is reordered in place, as it already is by the type sort. The owner tags are rendered afterwards from the same visibleUnits list, so I should check that nothing there relies on the order inside a type. The tag pass probably imposes its own order by owner before it draws, in which case the finer color order does it no harm. The list needs the same contents in any case, and sorting neither adds nor drops a unit.

The lookup from a color to a ColorValue is now wanted for both inkwells and units, so I put it in one small helper, GetInkColorValue. The inkwell code takes its diffuse and ambient values from it, and they are the same ColorMap entry as before. The white, partly transparent second material on the inkwells is untouched, and the wells are still tinted one by one inside their loop. Sharing the lookup keeps the two kinds of object from drifting apart in how they read the same ink.

There is a modest cost. Each color batch allocates its own ArrayList, where the present loop clears and refills a single one. The number of batches is bounded by the type and color combinations actually on the face, so I accept that for a helper that keeps no state between calls. The comparer has no state either, so one static instance serves all faces and the sort does not create a new one per frame.

A test needs either a device or a way to observe the draw calls, so the most practical check is a scene with one type in two colors, interleaved as 0, 1, 0, next to a second type that shares color 0. It should show each unit in its own color, with two batches for the first type and one for the second. Adding the units in a different order must not change any color, and a scene of one type in one color must still come out as a single batch.

@@ -81,6 +81,11 @@
 		private ArrayList inkWells;
 
 		private ArrayList gasClouds;
+
+		/// <summary>
+		/// Orders units by ink color; used within a run of units of the same type
+		/// </summary>
+		private static readonly IComparer inkColorOrder = new InkColorComparer();
 
 		/// <summary>
 		/// Constructor; faceToWorldTransform places the face plane (XZ, centered at the origin) in the world
@@ -242,6 +247,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws this face and what the interactive player can see on it.
+		/// Inkwells and units are each drawn in their own ink color.
+		/// </summary>
 		public void RenderObjects(MultiplayerGameMode gameMode)
 		{
 			Device d3dDevice = enGameForm.Device.D3DDevice;
@@ -321,8 +330,9 @@
 						// Material colors are set on the shared model before every draw because
 						// models are shared between instances; skipping this would draw with
 						// whatever color was set last.
-						w.ModelInstance.Model.Materials[0].DiffuseColor = ColorValue.FromArgb(InkWell.ColorMap[(int)w.Color]);
-						w.ModelInstance.Model.Materials[0].AmbientColor = ColorValue.FromArgb(InkWell.ColorMap[(int)w.Color]);
+						ColorValue wellColor = GetInkColorValue((int)w.Color);
+						w.ModelInstance.Model.Materials[0].DiffuseColor = wellColor;
+						w.ModelInstance.Model.Materials[0].AmbientColor = wellColor;
 
 						w.ModelInstance.Model.Materials[1].DiffuseColor = new ColorValue(1.0f, 1.0f, 1.0f, 0.3f);
 						w.ModelInstance.Model.Materials[1].AmbientColor = new ColorValue(1.0f, 1.0f, 1.0f, 0.3f);
@@ -336,43 +346,9 @@
 			// Sort units by type to render them all at once
 			TypeComparer.Sort(visibleUnits);
 	
-			// The list is sorted by type, so each run of units
-			// of the same type is drawn in one batch
-			int index = 0;
-			// Batching relies on the sort above grouping equal types next to each other. The whole
-			// batch takes the color of the first unit, so units sharing a type but differing in
-			// color get drawn alike.
-			while (index < visibleUnits.Count)
-			{
-				allObjs.Clear();
-
-				// Add all the units of the type of the first item
-				Unit unit = ((Unit)visibleUnits[index++]);
-				allObjs.Add(unit.ModelInstance);
-				while (index < visibleUnits.Count)
-				{
-					Unit test = ((Unit)visibleUnits[index++]);
-					if (test.Type == unit.Type)
-					{
-						allObjs.Add(test.ModelInstance);
-					}
-					else
-					{
-						// Steps back so the first unit of the next type starts the next batch.
-						index--;
-						break;
-					}
-				}
-
-				unit.ModelInstance.Model.Materials[0].DiffuseColor = 
-					ColorValue.FromArgb(InkWell.ColorMap[(int)unit.Color]);
-
-				unit.ModelInstance.Model.Materials[0].AmbientColor = 
-					ColorValue.FromArgb(InkWell.ColorMap[(int)unit.Color]);
-
-				enModel.DrawInstances(allObjs, gameMode.CurrentTime, gameMode.FrameNumber, 
-					null, enModel.DrawFlags.Large);
-			}
+			// The list is sorted by type; each type is split further by ink color,
+			// because one batch can only carry one color
+			RenderUnitsByTypeAndColor(visibleUnits, gameMode);
 
 			// Render unit owner tags
 			if (visibleUnits.Count > 0 || ownsVisibleInkwells)
@@ -413,6 +389,70 @@
 				((TearGasParticleSystem)gasClouds[i]).Visible = 
 					!noVisibleUnits;
 			}
+		}
+
+		/// <summary>
+		/// Draws units in batches, one per unit type and ink color. The list must already be
+		/// sorted by type; units of the same type are reordered by color.
+		/// </summary>
+		private static void RenderUnitsByTypeAndColor(ArrayList sortedUnits, MultiplayerGameMode gameMode)
+		{
+			int typeStart = 0;
+			while (typeStart < sortedUnits.Count)
+			{
+				// Find the end of the run of units sharing the first unit's type
+				Unit first = (Unit)sortedUnits[typeStart];
+				int typeEnd = typeStart + 1;
+				while (typeEnd < sortedUnits.Count && 
+					((Unit)sortedUnits[typeEnd]).Type == first.Type)
+				{
+					typeEnd++;
+				}
+
+				// Bring equal colors together so each color needs only one batch
+				sortedUnits.Sort(typeStart, typeEnd - typeStart, inkColorOrder);
+
+				int colorStart = typeStart;
+				while (colorStart < typeEnd)
+				{
+					colorStart = DrawColorBatch(sortedUnits, colorStart, typeEnd, gameMode);
+				}
+
+				typeStart = typeEnd;
+			}
+		}
+
+		/// <summary>
+		/// Draws the units from start that share the first one's color, stopping before end.
+		/// Returns the index of the first unit that was not drawn.
+		/// </summary>
+		private static int DrawColorBatch(ArrayList sortedUnits, int start, int end, MultiplayerGameMode gameMode)
+		{
+			Unit unit = (Unit)sortedUnits[start];
+			ArrayList batch = new ArrayList(end - start);
+			int index = start;
+			while (index < end && ((Unit)sortedUnits[index]).Color == unit.Color)
+			{
+				batch.Add(((Unit)sortedUnits[index]).ModelInstance);
+				index++;
+			}
+
+			// The model is shared, so its color must be set right before the batch is drawn
+			ColorValue unitColor = GetInkColorValue((int)unit.Color);
+			unit.ModelInstance.Model.Materials[0].DiffuseColor = unitColor;
+			unit.ModelInstance.Model.Materials[0].AmbientColor = unitColor;
+
+			enModel.DrawInstances(batch, gameMode.CurrentTime, gameMode.FrameNumber, 
+				null, enModel.DrawFlags.Large);
+			return index;
+		}
+
+		/// <summary>
+		/// Material color for an ink color, given as an index into InkWell.ColorMap
+		/// </summary>
+		private static ColorValue GetInkColorValue(int color)
+		{
+			return ColorValue.FromArgb(InkWell.ColorMap[color]);
 		}
 
 		#region Object Management
@@ -557,6 +597,19 @@
 
 		#endregion
 
+		/// <summary>
+		/// Compares units by ink color only
+		/// </summary>
+		private class InkColorComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				int colorX = (int)((Unit)x).Color;
+				int colorY = (int)((Unit)y).Color;
+				return colorX.CompareTo(colorY);
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
